The command that opens the MiniTools popup builds its whole window inside one anonymous delegate passed to the dispatcher. Icon loading, content setup, sizing, styling and showing are all mixed together. The 20-pixel margin is written twice as a bare number, and the icon path is buried in an expression. The `CurrentView` property is a hand-written field-and-accessor pair that adds nothing. Please restructure this so that window construction reads as one clear step separate from the dispatching. The window must look, size, move and behave exactly as it does today.

Today `Start` queues a single anonymous delegate on `Application.Current.Dispatcher` with `DispatcherPriority.Normal`. Inside that delegate it creates a `Window` and assigns its `Icon` from a `BitmapImage`. It hooks `popupPlayer_MouseLeftButtonDown` and sets `ResizeMode`. It then creates a `MiniTools` and hands it `CurrentView`, makes it the content, and sizes the window from the control with `+20` and `+ 20`. Finally it sets transparency, topmost, style and startup location, and calls `Show`. Most of this is nine property assignments on a local, interleaved with creating the control. That layout hides which parts are configuration and which part is the action that dispatching exists for.

The awkwardness is mostly structural. The margin appears twice as a literal, and one of the two is even spaced differently (`+20` versus `+ 20`). Nothing ties the two together, so changing one without the other would skew the window. The icon path string is embedded in a `new Uri(...)` call alongside the base-directory lookup, so the relative part can only be found by reading the whole expression. `CurrentView` is backed by a private `_currentView` that is only read and written through trivial accessors. No logic ever touches the field directly.

I intend to leave the dispatching exactly where it is. The delegate will shrink to building the window and showing it. The building moves into a private method that returns the configured but not yet shown `Window`. Inside that method I use an object initializer for the plain property assignments. That puts the window's configuration in one block that reads like a description of the popup. The event subscription cannot live in an initializer, so it follows the initializer and comes just before the return.

The margin becomes a private double constant used for both `Height` and `Width`. The relative icon path becomes a private string constant. The icon construction moves into a small static helper next to the drag handler. The helper keeps the exact concatenation `System.AppDomain.CurrentDomain.BaseDirectory + IconRelativePath` and the same `UriKind.RelativeOrAbsolute`. I deliberately do not switch to `Path.Combine` here, even though `System.IO` is already imported. Doing so would change the string handed to `Uri`, and this change is meant to move code, not alter how the path resolves. `CurrentView` becomes an auto-property with a public getter and setter. Its name, type and accessibility stay the same, so anything assigning or reading it compiles as before. The private field disappears, and no code outside the class could reach it anyway.

Ordering inside the old delegate deserves care. The icon is loaded before the `MiniTools` instance is created. If the image file is missing or unreadable, the failure happens before the control's constructor and `SetInitializedData` run. To keep that order I load the icon into a local first, then create and initialize `MiniTools`, then build the window with both in hand. Assigning `Icon`, `ResizeMode` and `Content` in the initializer rather than around the event subscription has no observable effect. The window is not shown until the caller calls `Show`, and the handler only fires on user input after that.

`AllowsTransparency` is still set to false and `WindowStyle` to `None` before `Show`. WPF only cares about that combination when transparency is enabled, so there is no constraint to respect beyond keeping both values. `Topmost`, `ResizeMode.NoResize` and `WindowStartupLocation.CenterScreen` keep their values, and `Show` is still the last thing that happens on the UI thread.

I considered two other options. One is a reusable popup-window factory in a shared base. That would pull in siblings and invent an abstraction the code does not yet need. The other is a tighter cast, `(Window)sender`, in the drag handler. That would turn today's null reference on a non-window sender into an invalid cast, which is a behaviour change unrelated to simplifying construction. The handler keeps its protected name `popupPlayer_MouseLeftButtonDown`, because a derived command may probably reference the handler by that name.

Two examples with concrete values. Suppose `miniTools.Height` is 200 and `miniTools.Width` is 300. The current lines give a window 220 high and 320 wide. The new lines compute 200 + `WindowMargin` and 300 + `WindowMargin` with `WindowMargin` equal to 20, which also gives 220 by 320. The existing comment describing a 300 by 200 control becoming a 320 by 220 window stays accurate and moves with the sizing lines. For the icon, suppose the base directory is `C:\App\`. Both versions build the string `C:\App\/Datas/Logos/logoradio.jpg` and pass it to `Uri` with the same kind, so the same image is loaded.

Threading is unchanged. The new builder method touches WPF objects and is only ever called from within the dispatcher delegate, so it must run on the UI thread. I note that in its summary so nobody later calls it directly from `Start`. `Start` still returns before the window exists, as its comment says.

A test for this refactor should pin the observable window. After `Start` and a dispatcher pump, there should be one new window whose `Height` and `Width` exceed the hosted control's by 20 each. Its `WindowStyle` should be `None`, `Topmost` should be true, `ResizeMode` should be `NoResize`, and its `Content` should be a `MiniTools`. A second check should confirm that `CurrentView` set through `SetInitializedData` with a non-`MainWindow` argument is still null afterwards. Auto-property semantics must match the old field-backed one there.

Comments have to follow the code they describe. The title-bar remark moves beside the event subscription in the builder. The margin remark stays beside the sizing. The icon remark moves into the helper. The file header still holds: the window is built on the application dispatcher and dragged by its body through the left-button handler.

@@ -36,14 +36,14 @@
 
         #region Champs
 
+        // Margin added to each dimension of the MiniTools control to size the window.
+        private const double WindowMargin = 20;
+
+        // Path of the window icon, relative to the program's folder.
+        private const string IconRelativePath = "/Datas/Logos/logoradio.jpg";
+
         // MainWindow
-        private MainWindow _currentView;
-
-        public MainWindow CurrentView
-        {
-            get { return _currentView; }
-            set { _currentView = value; }
-        }
+        public MainWindow CurrentView { get; set; }
 
         #endregion
 
@@ -69,27 +69,39 @@
             // exists and may be called from a non-UI thread.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
             {
-                Window window = new Window();
-                // The icon path is in the program's folder.
-                window.Icon = new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "/Datas/Logos/logoradio.jpg", UriKind.RelativeOrAbsolute));
-                // With WindowStyle set to None below, the window has no title bar, so this handler
-                // is the only way to move it.
-                window.MouseLeftButtonDown += popupPlayer_MouseLeftButtonDown;
-                window.ResizeMode = ResizeMode.NoResize;
-                var miniTools = new MiniTools();
-                miniTools.SetInitializedData(CurrentView);
-                window.Content = miniTools;
+                CreateMiniToolsWindow().Show();
+            }));
+        }
+
+        /// <summary>
+        /// Construit la fenêtre sans bordure qui héberge le contrôle MiniTools.
+        /// Doit être appelée sur le thread de l'interface.
+        /// </summary>
+        /// <returns>La fenêtre configurée, pas encore affichée.</returns>
+        private Window CreateMiniToolsWindow()
+        {
+            var icon = LoadWindowIcon();
+            var miniTools = new MiniTools();
+            miniTools.SetInitializedData(CurrentView);
+
+            var window = new Window
+            {
+                Icon = icon,
+                ResizeMode = ResizeMode.NoResize,
+                Content = miniTools,
                 // A 20-pixel margin is added to each dimension, so a 300 by 200 control gives a
                 // 320 by 220 window.
-                window.Height = miniTools.Height +20;
-                window.Width = miniTools.Width + 20;
-                window.AllowsTransparency = false;
-                window.Topmost = true;
-                window.WindowStyle = WindowStyle.None;
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                window.Show();
-
-            }));
+                Height = miniTools.Height + WindowMargin,
+                Width = miniTools.Width + WindowMargin,
+                AllowsTransparency = false,
+                Topmost = true,
+                WindowStyle = WindowStyle.None,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            // With WindowStyle set to None, the window has no title bar, so this handler
+            // is the only way to move it.
+            window.MouseLeftButtonDown += popupPlayer_MouseLeftButtonDown;
+            return window;
         }
 
         /// <summary>
@@ -100,6 +112,16 @@
         {
             (sender as Window).DragMove();
         }
+
+        /// <summary>
+        /// Charge l'icône de la fenêtre MiniTools.
+        /// </summary>
+        /// <returns>L'image de l'icône.</returns>
+        private static BitmapImage LoadWindowIcon()
+        {
+            // The icon path is in the program's folder.
+            return new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + IconRelativePath, UriKind.RelativeOrAbsolute));
+        }
         #endregion
 
 
